A job configuration holds a start time, a repeat interval and a repeat count, but it cannot say when the job is due. Anyone who wants to show the next run, the last run or the runs within a period must know that the interval is in hours, that a negative count means no end, and that the start time counts from midnight, then do the sums themselves. Let a configuration answer these questions for a given scheduling day, and state those meanings where the settings are declared. Existing settings, presets, change events and equality must stay as they are.

The class describes a schedule, yet all it offers is raw numbers. StartTime is a plain TimeSpan, RepeatInterval and Repeats are plain ints, and nothing at their declarations says what they are measured in or from. The only hint about an unusual value is the remark above DailyFromHour that Repeats is -1 there and 0 in the other two presets, and even that does not say what -1 means.

The meaning lives in the code that builds triggers. That code starts a job at today's date plus StartTime, treats an interval of zero or less as a single run, reads the interval as hours, and repeats forever when Repeats is negative. So a caller who wants to display the next run has to know four rules that belong to this class and repeat them elsewhere. If one copy reads the interval as minutes or counts Repeats as the total number of runs, it is quietly wrong.

I want the configuration to answer four questions: how many runs are planned in all, which run comes next after a given moment, which run is the last, and which runs fall inside a period. Each follows from StartTime, RepeatInterval and Repeats plus the day on which the job is scheduled. That day has to be an argument, because the configuration does not know it and should not guess.

I considered reading the clock inside the class, so that a caller could ask for the next run with no arguments. That would hide an assumption, namely that the job was scheduled today, and it would make the answers hard to test. Passing both the scheduling day and the moment to search from keeps the calculation a pure function of the settings and the arguments.

I also considered read-only properties for the derived values, which would suit a class that raises PropertyChanged. They would need events of their own whenever the interval or count moves, so existing listeners would receive names they do not get today. A public getter may also be picked up by a serializer if these objects are saved anywhere, which I would have to check. Methods avoid both concerns, so the setters need no change.

The total is the simplest part, and it has to respect an order. RepeatInterval is checked first: at zero or below there is one run, whatever Repeats holds. Only then does a negative Repeats mean no end, which I return as null. Otherwise the total is Repeats plus one, since the first run is not a repeat. I add it as a long, because Repeats at the largest int would overflow in int arithmetic.

For the next run I take the first run as midnight of the scheduling day plus StartTime. If the given moment is earlier, the first run is the answer. If not, and there is no interval, nothing is left. Otherwise I divide the whole hours elapsed by the interval and add one, which gives the number of the repeat strictly after the moment. Dropping the fraction of an hour is safe because the interval is itself a whole number of hours.

Take DailyFromHour(8), scheduled on 4 March 2024, asked at 14:30 that day. Under the present lines a caller can read only settings such as a StartTime of 08:00:00, a RepeatInterval of 24 and a Repeats of -1, and adding the start time to the date gives a moment already past. Under the new lines the first run is 08:00 that day, six whole hours have elapsed, six divided by 24 is zero, so repeat number one is next and the answer is 5 March at 08:00. The last run is null, because there is none.

A finite schedule shows the other boundary. With a start of 06:00, an interval of 6 and Repeats at 2, the total is three runs: 06:00, 12:00 and 18:00. Asked from exactly 12:00, the elapsed six hours lead to repeat two and the answer is 18:00, not 12:00 again. Asked from 18:00, they lead to repeat three, which is not below the total of three, so the answer is null. The last run comes out as 18:00.

The strict comparison matters for listing a period as well. Each step asks for the run after the one just returned, so the moments always advance and the loop ends at the upper bound even for an endless job. The lower bound is exclusive and the upper one inclusive, so adjoining periods never report a run twice. The listing is lazy and the settings can change, so changing one midway affects the runs still to come; I state that in the documentation rather than take a snapshot.

Extreme settings need care, since I see no range limits at the declarations I am touching. An interval of the largest int, in hours, does not fit into a TimeSpan, so I never build one from it. I keep the distance as a long number of hours, compare it with the hours left before DateTime.MaxValue, and return null when the run would fall beyond that. Two int values multiplied as long cannot overflow. An absurd StartTime can still take the first run out of range and throw, just as adding it to the date does when a trigger is built.

The presets reveal something I document but do not alter. RunInX stores its delay as StartTime, and a start time counts from midnight, so a delay of five minutes is planned at 00:05 on the scheduling day rather than five minutes from now. RunNow is likewise planned at midnight, so later in the day it has no next planned run, though the scheduler probably fires a missed start late. Changing what these presets store would change what callers get, which is a separate decision.

Two limits belong in the documentation. The results are planned times: they leave out retries and any late start the scheduler makes. They are also computed on plain DateTime values, so both arguments should be in the same time zone, and around a daylight saving change the scheduler's real run may probably differ by an hour from the planned one. I would rather state planned times honestly than imitate scheduler internals here.

Tests should pin the two examples above, including the query at exactly a run time and the one after the final run. They should also cover a moment before the first run, an interval of zero with a nonzero Repeats giving one run, a Repeats below -1 counting as endless, a time of day on the scheduling date being ignored, and a period listing with a run on each bound. One case with the largest interval should return null for the last run instead of throwing. A check that the presets still compare equal as before would guard the rest.

@@ -3,9 +3,11 @@
  * interval, repeat count and an auto-execute flag. Each setter stores a new value and raises
  * PropertyChanged with its own property name, but does nothing if the value is unchanged. Three
  * static factories preset the start time, interval and repeat count. Equality and hashing compare
- * all five settings by value.
+ * all five settings by value. The planned run times follow from the start time, interval and
+ * repeat count, and can be worked out here for a given scheduling day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using fennoren.connect.jobs.Properties;
@@ -20,6 +22,9 @@
         private int _repeats;
         private bool _autoExecute;
 
+        /// <summary>
+        /// Time of the first run, counted from midnight of the day the job is scheduled.
+        /// </summary>
         public TimeSpan StartTime
         {
             get => _startTime;
@@ -45,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Hours between two runs; zero or less means a single run, whatever Repeats says.
+        /// </summary>
         public int RepeatInterval
         {
             get => _repeatInterval;
@@ -56,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of runs after the first one; a negative value repeats without end.
+        /// </summary>
         public int Repeats
         {
             get => _repeats;
@@ -81,6 +92,7 @@
         /// <summary>
         /// The hour is not range checked: DailyFromHour(6) starts at 06:00:00, while 25 gives a
         /// StartTime of one day and one hour; Repeats is -1 here but 0 in the other two factories.
+        /// Together with the interval of 24 hours this plans one run a day without end.
         /// </summary>
         public static JobConfiguration DailyFromHour(int startHour)
         {
@@ -92,6 +104,10 @@
             };
         }
 
+        /// <summary>
+        /// The delay is stored as StartTime, so it counts from midnight of the scheduling day:
+        /// a delay of five minutes plans the run at 00:05.
+        /// </summary>
         public static JobConfiguration RunInX(TimeSpan delay)
         {
             return new JobConfiguration
@@ -104,6 +120,7 @@
 
         /// <summary>
         /// The result equals RunInX(TimeSpan.Zero), because both set the same five values.
+        /// Its only run is planned at midnight, so GetNextRun finds none later that day.
         /// </summary>
         public static JobConfiguration RunNow()
         {
@@ -115,6 +132,59 @@
             };
         }
 
+        /// <summary>
+        /// Number of planned runs including the first one, or null when the job repeats without
+        /// end. Retries are not counted.
+        /// </summary>
+        public long? GetTotalRuns()
+        {
+            // The interval is checked first: without one, Repeats has no effect.
+            if (RepeatInterval <= 0) return 1;
+            if (Repeats < 0) return null;
+            return Repeats + 1L;
+        }
+
+        /// <summary>
+        /// First planned run strictly later than the given moment, or null when none is left.
+        /// Only the date of scheduledOn counts; both arguments must be in the same time zone.
+        /// A late start that the scheduler makes for a missed run is not considered.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime scheduledOn, DateTime after)
+        {
+            var firstRun = scheduledOn.Date + StartTime;
+            if (after < firstRun) return firstRun;
+            if (RepeatInterval <= 0) return null;
+
+            // The interval is a whole number of hours, so a started hour can be dropped.
+            var elapsedHours = (after - firstRun).Ticks / TimeSpan.TicksPerHour;
+            return GetRun(firstRun, elapsedHours / RepeatInterval + 1);
+        }
+
+        /// <summary>
+        /// Last planned run, or null when the job repeats without end or the run would lie beyond
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetLastRun(DateTime scheduledOn)
+        {
+            var totalRuns = GetTotalRuns();
+            if (totalRuns == null) return null;
+            return GetRun(scheduledOn.Date + StartTime, totalRuns.Value - 1);
+        }
+
+        /// <summary>
+        /// Planned runs later than after and not later than until, in order. The settings are read
+        /// again for each run, so a change during the enumeration affects the remaining runs.
+        /// </summary>
+        public IEnumerable<DateTime> GetRunsBetween(DateTime scheduledOn, DateTime after, DateTime until)
+        {
+            var run = GetNextRun(scheduledOn, after);
+            while (run != null && run.Value <= until)
+            {
+                yield return run.Value;
+                run = GetNextRun(scheduledOn, run.Value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -122,6 +192,22 @@
         {
             // When there are no subscribers, the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Time of the given repeat, where 0 is the first run, or null when it is not planned or
+        /// would lie beyond DateTime.MaxValue.
+        /// </summary>
+        private DateTime? GetRun(DateTime firstRun, long repeat)
+        {
+            // An endless job has a null total, which makes this comparison false.
+            if (repeat >= GetTotalRuns()) return null;
+
+            // Counted in hours, because a very large interval does not fit into a TimeSpan.
+            var hours = repeat * RepeatInterval;
+            var hoursLeft = (DateTime.MaxValue - firstRun).Ticks / TimeSpan.TicksPerHour;
+            if (hours > hoursLeft) return null;
+            return firstRun.AddHours(hours);
         }
 
         /// <summary>
